A unit locks every equipped slot onto one AI target, but the lock highlight follows only the last slot that received the lock. If that one targeter drops its lock or its target, the highlight disappears even though other slots are still locked on. If locked slots end up on different targets, only one is marked. The player also has no way to cancel a lock once it is set. The highlight should reflect every slot that still holds a lock, one marker per distinct target, and it should be possible to drop the lock again.

Today LockTarget walks es_equipmentslots and gives aiTarget to every slot whose equipment has a targeter, sets lockedTarget on each, and overwrites the single lockTarget field every time. After the loop lockTarget is whichever targeter came last, or null when no slot had one. Update then draws the highlight only if that one targeter is non-null, still has lockedTarget set and still has a CurrentTarget, and only while the interface supplies targetSlotHilightMesh.

The weakness is that the visible state of the lock depends on one arbitrary slot. Take a unit with two targeting slots, A and B, both locked on target X. lockTarget is B. If B's lock is dropped for any reason, the condition in Update fails and the highlight vanishes, although A is still locked on X and will keep firing at it. The player sees "no lock" while the unit behaves as if it has one. Conversely, if A's current target ever moves to a different ship while it stays locked, that second target is never marked, because nothing in Update looks at A at all.

There is also no way to undo a lock. LockTarget only ever sets lockedTarget to true, and nothing in this class sets it back. The class knows exactly which targeters it locked, so it is the natural place to release them again.

The fix I want is to remember all targeters that the last LockTarget call touched, not just the last one. A List<cscr_Targeter> kept alongside lockTarget does that; System.Collections.Generic is already imported. LockTarget clears the list, adds each targeter it locks, and at the end sets lockTarget to the last list entry or null when the list is empty. That keeps lockTarget meaning exactly what it meant before right after a lock, so the parameterless GetTargetMatrix keeps its result for anyone calling it.

I considered simply fixing the Update condition to scan es_equipmentslots directly each frame instead of keeping a list. That would pick up every targeter in every slot that happens to have lockedTarget set, including ones locked by some other path, and it would make the highlight depend on slot contents rather than on what this unit actually locked. Tracking the targeters that LockTarget set keeps the highlight tied to the player's lock command, which is what it is meant to show.

Drawing moves out of Update into a private DrawLockHighlights method that runs every unpaused frame, because Graphics.DrawMesh only draws for one frame. It first prunes the list from the back: any entry that has been destroyed (the implicit bool on the Unity object is false) or whose lockedTarget is false is removed. If lockTarget itself is no longer in the list, it is re-pointed to the last remaining entry, or null. That small shift is deliberate: the parameterless GetTargetMatrix should describe a lock that still exists rather than a stale one, and it has to be called only when there is a current target anyway.

After pruning, the method returns early when targetSlotHilightMesh is missing, matching the old mesh check. Then for each targeter with a non-null CurrentTarget it checks whether an earlier targeter in the list already has the same target, and draws only if not. With a handful of slots per ship the nested loop is trivial and avoids allocating a set every frame. Comparing with == on CurrentTarget works whether that target is a Unity object or a plain reference, and an earlier entry with a null target never matches a non-null one, so skipping null targets is consistent.

For two slots on the same target the normal case is unchanged: A and B both on X, one highlight over X, same mesh, material and layer 0 as before. In the first example above, where B's lock is dropped while A holds X, the old lines draw nothing; the new lines remove B from the list, move lockTarget to A, and draw one highlight over X. If A were locked on X and B locked on a different ship Y, the old lines draw only over B's target; the new lines draw one highlight over X and one over Y.

To draw more than one marker, GetTargetMatrix needs to work for any targeter. I turn the body into GetTargetMatrix(cscr_Targeter targeter), using targeter.CurrentTarget for the position and rotation; the height offset of collider bounds plus 4, the spin of 20 degrees per unit of t and the 0.9 to 1.1 pulse are untouched. The existing public GetTargetMatrix() stays and just forwards lockTarget, so its signature and result are the same as before. Its requirement that the caller ensure a current target remains, now stated for the targeter passed in. I avoid naming the type of CurrentTarget anywhere in new code, since only its members are used here.

Because t is built from this unit's height, all highlights drawn by one unit spin and pulse in phase with each other. That seems fine: they represent one lock command, and matching phase makes that visible.

Releasing is a new public ReleaseTarget method. It sets lockedTarget to false on every remembered targeter that still exists, clears the list and sets lockTarget to null, so the next frame draws nothing. It leaves CurrentTarget as it is, because deciding what a targeter does after losing a lock belongs to the targeter, not to this unit. Calling it when nothing is locked just clears an empty list.

Edge cases: LockTarget with no targeting slots leaves the list empty and lockTarget null, exactly as isTargeted used to achieve. LockTarget(null) still sets lockedTarget with a null target; those targeters stay in the list but are skipped for drawing, which matches the old CurrentTarget check. Targeters remembered from an earlier LockTarget but not reached by a new one simply drop out of the list; their own lock flag is left as it was, as the old code also left it. A destroyed targeter, say from equipment that was removed, is pruned on the next unpaused frame rather than causing a null access. While paused Update returns before any of this, so nothing is pruned or drawn, which is the same as today.

The class header comment says LockTarget keeps the last targeter and Update draws over that target; that becomes false, so it is rewritten to say a highlight appears over each distinct target still held locked until ReleaseTarget drops it. The old LockTarget summary about lockTarget being the last targeter is still true and stays in substance, with the list mentioned.

A test should pin down: with two locked slots on one target, exactly one DrawMesh per frame; dropping the last slot's lock keeps the highlight and moves lockTarget to the other slot; two distinct targets give two highlights; ReleaseTarget clears lockedTarget on every targeter and stops drawing; and LockTarget with no targeting slots leaves lockTarget null.

@@ -2,8 +2,9 @@
  * A player-controlled unit built on cscr_Unit. It numbers its equipment slots in Awake, moves its
  * mover onto the marines grid once cscr_PathManager exists, and keeps the selection indicator
  * level each frame. Selecting or deselecting passes through to the waypoint, any radar addon,
- * every slot and every addon. LockTarget gives one AI target to the slots' targeters and keeps the
- * last one, which Update uses to draw a spinning highlight over that target.
+ * every slot and every addon. LockTarget gives one AI target to the slots' targeters and remembers
+ * all of them; Update draws a spinning highlight over each distinct target they still hold locked,
+ * until ReleaseTarget drops the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,10 @@
 	Quaternion quat_rotationRangeIndicator;
 
 	cscr_Buoy _speedBoostBuoy;
+	// The most recently locked targeter that still holds its lock; GetTargetMatrix() follows it.
 	cscr_Targeter lockTarget;
+	// Every targeter locked by the last LockTarget call that still holds its lock.
+	readonly List<cscr_Targeter> lockTargeters = new List<cscr_Targeter>();
 	/// <summary>
 	/// A new buoy replaces the current one only when its boost is strictly higher. Assigning null
 	/// clears the buoy and resets the mover's speed modifier to 1.
@@ -102,34 +106,71 @@
 		if (!GetComponent<Collider>().enabled)
 			print("collider disabled!");
 
-		// The highlight appears only while a locked targeter still has a target and the interface
-		// supplies a mesh. Graphics.DrawMesh draws for a single frame, so it has to be issued
+		// Graphics.DrawMesh draws for a single frame, so the lock highlights have to be issued
 		// every Update.
-		if (lockTarget != null && lockTarget.lockedTarget && lockTarget.CurrentTarget != null && cscr_IngameInterface.Instance.targetSlotHilightMesh) {
-			Graphics.DrawMesh(cscr_IngameInterface.Instance.targetSlotHilightMesh, GetTargetMatrix(),
-				cscr_IngameInterface.Instance.targetSlotHilightMaterial, 0);
-		}
-	}
-
-	/// <summary>
-	/// Places the highlight above the target by the target's collider height plus 4. It spins 20
-	/// degrees per unit of t and pulses in scale between 0.9 and 1.1. Adding this unit's height to
-	/// t offsets the phase for units at different heights. Callers must ensure lockTarget has a
-	/// current target.
-	/// </summary>
-	public Matrix4x4 GetTargetMatrix() { 
+		DrawLockHighlights();
+	}
+
+	/// <summary>
+	/// Highlight matrix for the target of the most recently locked targeter. Callers must ensure
+	/// lockTarget has a current target.
+	/// </summary>
+	public Matrix4x4 GetTargetMatrix() {
+		return GetTargetMatrix(lockTarget);
+	}
+
+	/// <summary>
+	/// Places the highlight above the targeter's target by the target's collider height plus 4. It
+	/// spins 20 degrees per unit of t and pulses in scale between 0.9 and 1.1. Adding this unit's
+	/// height to t offsets the phase for units at different heights. Callers must ensure the
+	/// targeter has a current target.
+	/// </summary>
+	public Matrix4x4 GetTargetMatrix(cscr_Targeter targeter) {
 		float baseY = transform.position.y;
 		float t = Time.timeSinceLevelLoad * 2f + baseY;
 		float amplitude = 1f + 0.1f * Mathf.Sin(t);
 		
-		Vector3 position = lockTarget.CurrentTarget.transform.position + new Vector3(0, lockTarget.CurrentTarget.ShipCollider.bounds.size.y + 4, 0);
-		Quaternion rotation = lockTarget.CurrentTarget.transform.rotation * Quaternion.Euler(-90f, t * 20f, 0f);
+		Vector3 position = targeter.CurrentTarget.transform.position + new Vector3(0, targeter.CurrentTarget.ShipCollider.bounds.size.y + 4, 0);
+		Quaternion rotation = targeter.CurrentTarget.transform.rotation * Quaternion.Euler(-90f, t * 20f, 0f);
 		Vector3 scale = new Vector3(amplitude, amplitude, amplitude);
 		return Matrix4x4.TRS(position, rotation, scale);
 	}
 
 	protected override void Die (bool dieInstant = true) {
 
+	}
+
+	/// <summary>
+	/// Forgets targeters that were destroyed or have dropped their lock, then draws one highlight
+	/// for each distinct target that the remaining targeters still hold. Nothing is drawn while
+	/// the interface supplies no highlight mesh.
+	/// </summary>
+	void DrawLockHighlights() {
+		for (int i = lockTargeters.Count - 1; i >= 0; i--) {
+			if (!lockTargeters[i] || !lockTargeters[i].lockedTarget)
+				lockTargeters.RemoveAt(i);
+		}
+		if (!lockTargeters.Contains(lockTarget))
+			lockTarget = lockTargeters.Count > 0 ? lockTargeters[lockTargeters.Count - 1] : null;
+
+		if (!cscr_IngameInterface.Instance.targetSlotHilightMesh) return;
+
+		for (int i = 0; i < lockTargeters.Count; i++) {
+			cscr_Targeter targeter = lockTargeters[i];
+			if (targeter.CurrentTarget == null) continue;
+
+			bool alreadyDrawn = false;
+			for (int j = 0; j < i; j++) {
+				if (lockTargeters[j].CurrentTarget == targeter.CurrentTarget) {
+					alreadyDrawn = true;
+					break;
+				}
+			}
+			if (alreadyDrawn) continue;
+
+			Graphics.DrawMesh(cscr_IngameInterface.Instance.targetSlotHilightMesh, GetTargetMatrix(targeter),
+				cscr_IngameInterface.Instance.targetSlotHilightMaterial, 0);
+		}
 	}
 
 	/// <summary>
@@ -234,21 +275,33 @@
 	}
 	
 	/// <summary>
-	/// Every slot whose equipment has a targeter gets the target and locks on. lockTarget ends up
-	/// as the last such targeter, or null if no slot had one.
+	/// Every slot whose equipment has a targeter gets the target and locks on. All of them are
+	/// remembered for the highlight; lockTarget ends up as the last such targeter, or null if no
+	/// slot had one.
 	/// </summary>
 	public void LockTarget(cscr_AIUnit aiTarget) {
-		bool isTargeted = false;
+		lockTargeters.Clear();
 		es_equipmentslots.ForEach(eq => {
 			if (eq && eq.Equipment && eq.Equipment.targeter) {
 				eq.Equipment.targeter.CurrentTarget = aiTarget;
 				eq.Equipment.targeter.lockedTarget = true;
-				lockTarget = eq.Equipment.targeter;
-				isTargeted = true;
+				lockTargeters.Add(eq.Equipment.targeter);
 			}
 		});
 
-		if (!isTargeted)
-			lockTarget = null;
+		lockTarget = lockTargeters.Count > 0 ? lockTargeters[lockTargeters.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Drops the lock on every targeter that LockTarget locked and removes the highlight. The
+	/// targeters' current targets are left as they are.
+	/// </summary>
+	public void ReleaseTarget() {
+		foreach (cscr_Targeter targeter in lockTargeters) {
+			if (targeter)
+				targeter.lockedTarget = false;
+		}
+		lockTargeters.Clear();
+		lockTarget = null;
 	}
 }
